Preset selection in the flight controls loses track of what the pilot chose. A slot picked before the presets have loaded lights up but is never broadcast, and the main pilot then announces preset 0 over it. If the request fails, picks do nothing for the rest of the mission. A participant who receives someone else's preset also keeps cycling from their own old slot.

Early picks should go out once presets arrive, unless a newer preset is received first. Preset 0 should be announced only when nothing was chosen. Picking after a failed load should try again, and cycling should continue from the highlighted slot.

The component has three pieces of state that ought to agree: the highlighted slot, presetSelectedId, and the preset the participants last agreed on through preset_change. Today they drift apart in several situations. What the pilot sees is then not what the drone is flying with, which matters for speeds and dead zones.

The first situation is the early pick. Start begins the request and returns, so the buttons work while presets is still null. SendPreset stores the index and changes the sprites, but the broadcast sits inside the presets != null check, and there is no other branch. Nothing remembers that a pick was made and not sent. The slot is lit, and no message leaves.

The load then makes this worse for the main pilot. When the request succeeds, LoadPresets calls SendPreset(0) whenever DroneSettings.isMainPilot is true, without looking at presetSelectedId. Suppose the main pilot picks the third slot while waiting. Under the present lines, presetSelectedId becomes 2 and p3Rect is highlighted. On success SendPreset(0) sets it to 0, highlights p1Rect and broadcasts index 0. The pick is gone, and the only sign is a highlight that jumps back.

The second situation is a failed request. LoadPresets has no branch for any result other than Success, and Start is the place that launches it. After one network error presets stays null, so every later pick takes the silent path.

The third situation is a received preset. OnReceivePreset changes only the sprites and leaves presetSelectedId alone, while OnNextPresetClicked increments presetSelectedId. Take a participant whose own value is 0 and who receives index 2. The third slot lights up, yet the next NorthButton press computes 1 and broadcasts it. The user sees the highlight go from the third slot to the second, although the cycle is meant to wrap to the first. Once the received index is stored, the same press computes 3, wraps to 0 and sends 0.

For the early pick I add a pickPending flag and reuse presetSelectedId as the value that is waiting. SendPreset sets the flag when presets is null and clears it after a message has gone out. When loading succeeds, LoadPresets checks the flag first and calls SendPreset(presetSelectedId). In the example above, the main pilot now broadcasts index 2 and the highlight stays where it was. A queue of picks would be wrong here, because only the latest choice means anything.

Disabling the buttons until the presets arrive is the obvious alternative. I reject it because selection also comes from keys and from NorthButton, so each path would need its own block. It would also make the pilot poll the interface to learn when a choice is possible. Holding the choice inside SendPreset covers every path that ends there, without touching the handlers.

The announcement of preset 0 needs a second condition. If another participant's preset_change arrives while the main pilot is still loading, a choice already exists and the default should not overwrite it. A presetReceived flag records that, and the main pilot sends 0 only when there is neither a pending pick nor a received preset. In the ordinary case, with no input before loading ends, the main pilot still announces 0 exactly as now.

A received preset also has to settle a local pick that is still waiting. I let the received one win and clear pickPending, because it is the newer event and everyone else is already showing it. This has one consequence: a default announcement from a main pilot who loads faster also replaces a waiting pick on another participant. The message does not say whether its index is a default or a real choice, and I do not want to change its contents, so the participant has to pick again. That result is at least consistent across all screens.

For the failed request I considered retrying on a timer. That would keep polling an endpoint that may be permanently unavailable, and a late success could make the main pilot announce preset 0 in the middle of a flight with nobody having asked for it. Starting the request again from a pick avoids both. The pick is pending at that moment, so success sends that pick and not the default. A pick that was made before the failure stays highlighted and pending, and it needs one more pick to trigger the new attempt.

This requires protection against overlapping requests, since a pilot may press several keys while waiting. RequestPresets returns early if presets exist or isLoading is set. It also checks activeInHierarchy, because Unity refuses to start a coroutine on an inactive object, while the NorthButton subscription is dropped only in OnDestroy. Deactivating the object stops a running coroutine before it can clear isLoading, so OnDisable clears the flag. Otherwise an interrupted request would block every later one.

The highlight logic exists twice, once as a switch in SendPreset and once as an if chain in OnReceivePreset. Both now have to stay aligned with the stored index, so I move them into one HighlightSlot method. An index outside 0 to 2 still leaves all three slots normal. For such an index OnReceivePreset returns before storing anything, so the cycle never starts from an invalid position. The serialized p1Rect, p2Rect and p3Rect keep their names, because FlightScene assigns them by name when it builds the panel.

One thing to check against the server is whether a public message is also delivered to its sender, which is probably so. In that case the echo stores the index that was just sent, which is harmless. With two very quick picks, the echo of the first can briefly restore the older index before the second echo arrives. The highlight already behaves that way today, and the last message settles both the highlight and presetSelectedId.

Tests should pin down the order of events. A pick of index 2 before loading must give one broadcast with index 2 and none with index 0, and a main pilot with no input must still broadcast 0. A message received during loading must suppress both the pending pick and the default. After a failure, one pick must start exactly one new request, and a second pick during that request must start none but must replace the waiting index. Finally, receiving index 2 and then pressing NorthButton must select 0.

@@ -1,10 +1,12 @@
 /*
  * Loads three flight-control presets for the current mission from a web endpoint. The pilot picks
  * one by button, by keys 1 to 3, or through the NorthButton event, which cycles through them.
- * Picking highlights the matching slot and, once presets have loaded, broadcasts the preset's
- * values and index as a preset_change public message. Incoming preset_change messages only move
- * the highlight, so every participant shows the same slot. The main pilot announces preset 0 as
- * soon as loading succeeds.
+ * Picking highlights the matching slot and broadcasts the preset's values and index as a
+ * preset_change public message. A pick made before the presets have loaded is held and broadcast
+ * once they have; if the request has failed, the pick starts it again. Incoming preset_change
+ * messages move the highlight and the position that cycling continues from, so every participant
+ * shows the same slot. The main pilot announces preset 0 as soon as loading succeeds, unless a
+ * preset has been picked or received by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 public class PresetControls : MonoBehaviour
 {
     /// <summary>
-    /// Stays null until the request succeeds; until then, selections change only the highlight.
+    /// Stays null until the request succeeds; until then, a pick is highlighted and held back.
     /// </summary>
     private JSONObject presets;
     [SerializeField] private RectTransform p1Rect;
@@ -23,9 +25,21 @@
     [SerializeField] private Sprite presetNormal;
     [SerializeField] private Sprite presetSelected;
     /// <summary>
-    /// Holds the index, 0 to 2, of the highlighted slot.
+    /// Holds the index, 0 to 2, of the current preset, whether it was picked here or received.
     /// </summary>
     private int presetSelectedId;
+    /// <summary>
+    /// True while the pick in presetSelectedId waits for the presets before it can be broadcast.
+    /// </summary>
+    private bool pickPending;
+    /// <summary>
+    /// True once a valid preset_change message has arrived, so preset 0 need not be announced.
+    /// </summary>
+    private bool presetReceived;
+    /// <summary>
+    /// True while a preset request is under way.
+    /// </summary>
+    private bool isLoading;
 
     private void Awake()
     {
@@ -39,14 +53,20 @@
         SmartfoxManager.instance.presetChange += OnReceivePreset;
         RalveLixInputManager.NorthButton += OnNextPresetClicked;
 
-        // The coroutine completes after Start returns, so the buttons can be clicked before any
-        // presets exist.
-        StartCoroutine(LoadPresets(DroneSettings.GetUrl("Presets", DroneSettings.passcodeStr + "&missionId=" + DroneSettings.missionData.missionId)));
+        // The request completes after Start returns, so the buttons can be clicked before any
+        // presets exist. SendPreset holds such a pick until they do.
+        RequestPresets();
         p1Rect.GetComponent<Button>().onClick.AddListener(OnPreset1Clicked);
         p2Rect.GetComponent<Button>().onClick.AddListener(OnPreset2Clicked);
         p3Rect.GetComponent<Button>().onClick.AddListener(OnPreset3Clicked);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops LoadPresets before it can clear the flag itself.
+        isLoading = false;
+    }
+
     private void OnDestroy()
     {
         SmartfoxManager.instance.presetChange -= OnReceivePreset;
@@ -70,25 +90,42 @@
             OnPreset3Clicked();
     }
 
+    /// <summary>
+    /// Starts the preset request, unless the presets are loaded or a request is under way.
+    /// </summary>
+    private void RequestPresets()
+    {
+        // NorthButton can arrive while the object is inactive, when no coroutine can be started.
+        if (presets != null || isLoading || !gameObject.activeInHierarchy)
+            return;
+
+        isLoading = true;
+        StartCoroutine(LoadPresets(DroneSettings.GetUrl("Presets", DroneSettings.passcodeStr + "&missionId=" + DroneSettings.missionData.missionId)));
+    }
+
     IEnumerator LoadPresets(string url)
     {
         using UnityEngine.Networking.UnityWebRequest uwr = UnityEngine.Networking.UnityWebRequest.Get(url);
         yield return uwr.SendWebRequest();
         Debug.Log("mission " + url);
+        isLoading = false;
         if (uwr.result == UnityEngine.Networking.UnityWebRequest.Result.Success)
         {
             presets = (new JSONObject(uwr.downloadHandler.text));
-            // Only the main pilot sends preset 0 here; other participants follow its message
-            // through OnReceivePreset.
-            if (DroneSettings.isMainPilot)
+            // A pick made while waiting goes out now. Without one, only the main pilot sends
+            // preset 0, and only if no other participant has chosen a preset in the meantime.
+            if (pickPending)
+                SendPreset(presetSelectedId);
+            else if (DroneSettings.isMainPilot && !presetReceived)
                 SendPreset(0);
         }
     }
 
     void OnNextPresetClicked()
     {
-        // Wraps around, 0 to 1 to 2 and back to 0. Unlike the click handlers, this path has no
-        // observer check and plays no sound.
+        // Continues from the current preset, even if another participant picked it, and wraps
+        // around, 0 to 1 to 2 and back to 0. Unlike the click handlers, this path has no observer
+        // check and plays no sound.
         presetSelectedId++;
         if (presetSelectedId > 2)
             presetSelectedId = 0;
@@ -126,23 +163,7 @@
     private void SendPreset(int i)
     {
         presetSelectedId = i;
-        p2Rect.GetComponent<Image>().sprite = presetNormal;
-        p3Rect.GetComponent<Image>().sprite = presetNormal;
-        p1Rect.GetComponent<Image>().sprite = presetNormal;
-
-        // All three slots are reset first, so an index outside 0 to 2 leaves none highlighted.
-        switch (presetSelectedId)
-        {
-            case 0:
-                p1Rect.GetComponent<Image>().sprite = presetSelected;
-                break;
-            case 1:
-                p2Rect.GetComponent<Image>().sprite = presetSelected;
-                break;
-            case 2:
-                p3Rect.GetComponent<Image>().sprite = presetSelected;
-                break;
-        }
+        HighlightSlot(i);
 
         if (presets != null)
         {
@@ -162,25 +183,42 @@
             sfsObject.PutInt("index", i);
             SmartfoxManager.instance.SendPublicMessage("preset_change", sfsObject);
             Debug.Log("preset_change");
+            pickPending = false;
         }
-    }
-
-    /// <summary>
-    /// Changes only the sprites; presetSelectedId and presets are left as they were.
+        else
+        {
+            // LoadPresets broadcasts the pick when it succeeds. After a failed request, this
+            // starts a new one.
+            pickPending = true;
+            RequestPresets();
+        }
+    }
+
+    /// <summary>
+    /// Makes the received preset the current one. It is newer than a local pick that still waits
+    /// for the presets, so that pick is dropped.
     /// </summary>
     public void OnReceivePreset(Sfs2X.Entities.Data.ISFSObject sfso)
     {
         int index = sfso.GetInt("index");
-        p1Rect.GetComponent<Image>().sprite = presetNormal;
-        p2Rect.GetComponent<Image>().sprite = presetNormal;
-        p3Rect.GetComponent<Image>().sprite = presetNormal;
-
-        // An index outside 0 to 2 leaves all three slots in the normal sprite.
-        if (index == 0)
-            p1Rect.GetComponent<Image>().sprite = presetSelected;
-        else if (index == 1)
-            p2Rect.GetComponent<Image>().sprite = presetSelected;
-        else if (index == 2)
-            p3Rect.GetComponent<Image>().sprite = presetSelected;
+        HighlightSlot(index);
+
+        // An index outside 0 to 2 names no slot, so cycling keeps its previous position.
+        if (index < 0 || index > 2)
+            return;
+
+        presetSelectedId = index;
+        pickPending = false;
+        presetReceived = true;
+    }
+
+    /// <summary>
+    /// Highlights one slot and resets the others; an index outside 0 to 2 highlights none.
+    /// </summary>
+    private void HighlightSlot(int index)
+    {
+        p1Rect.GetComponent<Image>().sprite = index == 0 ? presetSelected : presetNormal;
+        p2Rect.GetComponent<Image>().sprite = index == 1 ? presetSelected : presetNormal;
+        p3Rect.GetComponent<Image>().sprite = index == 2 ? presetSelected : presetNormal;
     }
 }
